A day-profile write can report success for a packet that does not carry a proper profile. The layout holds six entries, but Serialise accepts an entry array of any length. A short array leaves part of the profile unset and still returns true, and a long one runs into the two day ids. The final size comparison notices neither case. Serialise should return false when the number of entries is wrong, or when the entries do not take up their full space in the packet. A meter must not receive a half-filled tariff schedule that looks valid. Correct six-entry profiles must encode and decode as before.

The packet has a fixed shape: a header, six day entries, then two day ids at offset 116. Serialise checks the content of each entry and the range of both ids, but it never checks how many entries there are. The constructor keeps whatever array it is given, and the packing loop runs to SmpmMeterDaysW.Length, so the caller's array length decides how much of the entry area gets written.

What hides the mistake is the assignment of 116 to res after the loop. Whatever offset the loop reached is thrown away, and the two ids then add 6 and 6. The last comparison therefore sees 128 every time the ids pack properly. It reads like a check on the whole packet, yet all it can really judge is the last twelve bits.

Take four valid entries and ids 1 and 2. By the existing comment the header is 20 bits, so four entries of 16 bits end at 84. The offset then jumps to 116, the ids bring it to 128, and Serialise returns true. Bits 84 to 115 are never written by this method. If the buffer is zeroed, which is probably the case, the receiver reads two extra entries of hour 0, minute 0 and tariff 0 that nobody asked for. An empty array goes the same way, with all six slots unset.

Now take seven entries. The seventh starts at 116, so its hour covers 116 to 120, its minute 121 to 126, and its tariff starts at 127 and runs past the 128-bit end. The ids are then packed over bits 116 to 127. Whether that throws, overwrites or mixes bits depends on SmpmPackField, which I would still have to check. If it does not throw, the method again returns true, with the ids possibly corrupted.

The count belongs in the validation stage, next to the per-entry check, because that stage already runs before CommonSerialise touches the buffer. With the rule there, both examples return false before any packing starts, and the caller's buffer is not left half written. I compare against SmpmMeterDayWCount, which I take to be the six that the layout comment describes, rather than introduce a second number for the same thing.

I considered filling a short array up to six entries and decided against it. This class has no way of knowing what an unused slot should mean to the meter: a repeat of the last entry, a zero entry, or something else. Choosing for the caller would be the same silent guess that happens today, only made on purpose. Cutting a long array down to six is no better, since it drops switching times without a word.

Throwing from the constructor is the other obvious place. It would not be enough, because the array is stored by reference and can be replaced or altered afterwards, so the only reliable moment to judge it is when the packet is built. Serialise also already reports bad content by returning false, and callers presumably test that result. A wrong count is one more kind of bad content, so it should arrive through the same channel.

The count alone does not repair the final comparison. If SmpmPackField ever reports fewer bits than requested for an hour, minute or tariff, the jump to 116 still covers it up. I therefore remember the offset where the entries begin and, after the loop, require that they used exactly their length times 16 bits. For six entries that is 96. The existing end check then goes on covering the ids, so between them every field after the header is accounted for.

Another option is to drop the jump and let the ids follow wherever the loop stops. That would make the last check cover everything in one go, but it would tie the position of the ids to the header being exactly 20 bits. The comment says so, but the header is written by the base class, and I prefer not to have the wire position of the ids depend on it. Measuring from the start of the entries gives the same protection and keeps 116 fixed.

The new comparison needs the size of one entry, and writing 16 beside separate literals 5, 6 and 5 would invite them to drift apart. I give the widths and the id offset names and derive the entry size from them. The reading side uses the same names, so both directions describe one layout. The values are the ones used today, so the bits of a correct packet do not move. They are int constants, which convert to whatever integer type the pack and read helpers take, just as the literals do.

CommonDeserialise validates its entries after reading them, with its own loop over the same per-entry rule. I point it at the shared validation so that both directions agree on what a complete profile is. For an object whose parameterless constructor supplies the full set of entries, which should be the normal case, the result is the same as now. A derived type that installs a different number of entries would now get false instead of an apparently good result.

A few things deliberately stay put. When reading fails, the caller still receives the object with whatever was read, and the header comment continues to say so. The entries are still checked before the ids on both sides. The constructor still keeps the caller's array rather than a copy, so its comment only needs correcting about the length, which no longer decides how much is packed.

The visible difference for callers is narrow but real: code that passes fewer than six entries and relies on true will now get false. I think that is right, since the packet it gets today contains entries it never specified. It is still worth checking that each concrete writer and its callers build full arrays, because one that does not will now be refused at this point.

Tests should pin down that six valid entries serialise to true, and that reading the buffer back gives the same hours, minutes, tariffs and ids. Arrays of zero, five and seven otherwise valid entries should each return false, with the buffer contents unaltered. One more case should construct the object with six entries, assign a shorter array through the property and expect false, which shows that the count is judged at serialisation and not at construction. A comparison against fixed expected bytes for a full profile would guard the widths and the offset.

@@ -1,9 +1,10 @@
 /*
  * Encodes and decodes a downlink write of six day-profile entries (hour, minute and tariff each)
  * plus two 6-bit day ids, as a base for concrete writers that choose the parameter number through
- * WriteParamNum. Serialise validates everything first and then writes the common header through
- * the base class. It packs the entries at successive offsets, jumps to offset 116 for the two ids,
- * and succeeds only if the end offset equals SmpmDl16bGetDataSize. CommonDeserialise<T> reads the
+ * WriteParamNum. Serialise validates everything first, the number of entries included, and then
+ * writes the common header through the base class. It packs the entries at successive offsets,
+ * checks that they took up their full width, jumps to offset 116 for the two ids, and succeeds
+ * only if the end offset equals SmpmDl16bGetDataSize. CommonDeserialise<T> reads the
  * same layout and validates only after reading, so on false the caller still receives an object
  * that may hold out-of-range values.
  */
@@ -14,11 +15,21 @@
 public abstract class
     SmpmDl16bDayProfBaseW : SmpmDl16bWritingParametersBase
 {
+    // Packet layout in bits, shared by Serialise and CommonDeserialise.
+    private const int HhBits = 5;
+    private const int MmBits = 6;
+    private const int TarBits = 5;
+    private const int MeterDayBits = HhBits + MmBits + TarBits;
+    private const int DayIdBits = 6;
+
+    // Fixed position of DayId1; DayId2 follows it directly.
+    private const int DayIdsOffset = 116;
+
     public SmpmDl16bDayProfBaseW(SmpmMeterDayW[] smpmMeterDays, byte dayId1, byte dayId2)
     {
         // Stores the caller's array itself, so later changes to it show up when the packet is
-        // serialised; the array's length, not SmpmMeterDayWCount, sets how many entries Serialise
-        // packs.
+        // serialised. The length is not checked here: Serialise returns false unless the array
+        // holds exactly SmpmMeterDayWCount entries at that moment.
         SmpmMeterDaysW = smpmMeterDays;
         DayId1 = dayId1;
         DayId2 = dayId2;
@@ -54,6 +65,20 @@
         return CmdNum;
     }
     
+    private static bool SmpmValidateMeterDays(SmpmMeterDayW[] meterDays)
+    {
+        // The layout has a fixed number of entry slots: a shorter array would leave some of them
+        // unwritten, a longer one would run into the day ids.
+        if (meterDays.Length != SmpmMeterDayW.SmpmMeterDayWCount)
+            return false;
+
+        foreach (var meterDay in meterDays)
+            if (!SmpmMeterDayW.SmpmValidateMeterDay(meterDay))
+                return false;
+
+        return true;
+    }
+
     private static bool SmpmValidateDayId(byte dayId)
     {
         // 0–63 is every value 6 bits can hold, the width both ids are packed with.
@@ -65,9 +90,8 @@
         var ret = false;
         uint res = 0;
 
-        foreach (var meterDay in SmpmMeterDaysW)
-            if (!SmpmMeterDayW.SmpmValidateMeterDay(meterDay))
-                return ret;
+        if (!SmpmValidateMeterDays(SmpmMeterDaysW))
+            return ret;
 
         if (!SmpmValidateDayId(DayId1) || !SmpmValidateDayId(DayId2))
             return ret;
@@ -76,20 +100,25 @@
         if (res == 0)
             return ret;
 
+        var meterDaysStart = res;
         for (var i = 0; i < SmpmMeterDaysW.Length; i++)
         {
-            res += SmpmPackField(SmpmMeterDaysW[i].Hh, 5, ref buf, res);
-            res += SmpmPackField(SmpmMeterDaysW[i].Mm, 6, ref buf, res);
-            res += SmpmPackField(SmpmMeterDaysW[i].Tar, 5, ref buf, res);
+            res += SmpmPackField(SmpmMeterDaysW[i].Hh, HhBits, ref buf, res);
+            res += SmpmPackField(SmpmMeterDaysW[i].Mm, MmBits, ref buf, res);
+            res += SmpmPackField(SmpmMeterDaysW[i].Tar, TarBits, ref buf, res);
         }
 
-        // Ids go at fixed offset 116 no matter where the loop stopped; six 16-bit entries after a
-        // 20-bit header would end exactly there, and 116 + 6 + 6 = 128 is what the final check
-        // requires.
-        res = 116;
+        // Must be checked before the jump below, which discards the offset the loop reached and
+        // so hides an incomplete entry from the final size check.
+        if (res - meterDaysStart != SmpmMeterDaysW.Length * MeterDayBits)
+            return ret;
 
-        res += SmpmPackField(DayId1, 6, ref buf, res);
-        res += SmpmPackField(DayId2, 6, ref buf, res);
+        // Ids go at a fixed offset; six 16-bit entries after a 20-bit header end exactly there,
+        // and 116 + 6 + 6 = 128 is what the final check requires.
+        res = DayIdsOffset;
+
+        res += SmpmPackField(DayId1, DayIdBits, ref buf, res);
+        res += SmpmPackField(DayId2, DayIdBits, ref buf, res);
 
         ret = res == (int)SmpmPacketSizes.SmpmDl16bGetDataSize;
         return ret;
@@ -105,22 +134,19 @@
 
         foreach (var smpmMeterDay in dayProf.SmpmMeterDaysW)
         {
-            smpmMeterDay.Hh = (byte)SmpmGetValFromField(in buf, ref res, 5);
-            smpmMeterDay.Mm = (byte)SmpmGetValFromField(in buf, ref res, 6);
-            smpmMeterDay.Tar = (byte)SmpmGetValFromField(in buf, ref res, 5);
+            smpmMeterDay.Hh = (byte)SmpmGetValFromField(in buf, ref res, HhBits);
+            smpmMeterDay.Mm = (byte)SmpmGetValFromField(in buf, ref res, MmBits);
+            smpmMeterDay.Tar = (byte)SmpmGetValFromField(in buf, ref res, TarBits);
         }
 
         // Reads from the same fixed offset that Serialise writes the ids to.
-        res = 116;
-        dayProf.DayId1 = (byte)SmpmGetValFromField(in buf, ref res, 6);
-        dayProf.DayId2 = (byte)SmpmGetValFromField(in buf, ref res, 6);
+        res = DayIdsOffset;
+        dayProf.DayId1 = (byte)SmpmGetValFromField(in buf, ref res, DayIdBits);
+        dayProf.DayId2 = (byte)SmpmGetValFromField(in buf, ref res, DayIdBits);
         
-        foreach (var smpmMeterDay in dayProf.SmpmMeterDaysW)
-        {
-            ret = SmpmMeterDayW.SmpmValidateMeterDay(smpmMeterDay);
-            if (ret == false)
-                return ret;
-        }
+        ret = SmpmValidateMeterDays(dayProf.SmpmMeterDaysW);
+        if (ret == false)
+            return ret;
 
         ret = SmpmValidateDayId(dayProf.DayId1) && SmpmValidateDayId(dayProf.DayId2);
         if (ret == false)
